A class that implements the spreadsheet selection model must write out every shortened form of the select and deselect methods by hand, although each one only leaves out trailing yes/no arguments. That is eight near-identical members per class. Nothing states what a left-out argument means, so two implementations can disagree. An implementer should only have to supply the longest form of each method, and a left-out suppressEvent or keepSelection should then count as false. Classes that already provide their own short forms must keep compiling and behaving as they do, and existing calls must stay valid.

The select and deselect methods come in families. DeselectAll, DeselectColumn, SelectAll and SelectCells each have a full form and one form without suppressEvent, while SelectColumn and SelectRows have a full form and two shorter ones. All of them are bare signatures today, so the compiler demands a body for each from every implementing class. That makes eight members whose only sensible content is a call to a longer sibling.

The comment above DeselectAll says that the implementing class decides what the dropped parameters take. As a contract this is weak. A caller holding an ISpreadsheetSelectionModel who writes SelectAll() cannot tell from the interface whether the event is suppressed, and two classes may answer differently without either being wrong. The ladder of abstract overloads is an old way of spelling optional arguments, and it leaves out the one fact a reader wants, which is the value of the missing argument.

I want to give the eight shorter overloads default bodies in the interface. Each passes false to the next longer form for the one parameter it drops. I choose false because both suppressEvent and keepSelection are plain bool switches that ask for something extra, so leaving one out reads most naturally as not asking for it. The named argument, as in suppressEvent: false, keeps that choice readable where it is made.

The obvious alternative is to collapse each family into one signature with optional parameters. Calls would still compile from source, but the default would be fixed at the call site, so a class could no longer choose its own. It would also remove interface members, which breaks any class that implements a short form explicitly. Extension methods have a similar flaw, because a call through the interface would stop reaching the version a class provides. Default bodies keep all the signatures and keep them overridable.

For SelectColumn and SelectRows I chain the overloads one step at a time instead of jumping straight to the full form. If a class supplies its own SelectColumn(column, keepSelection) but not the one-argument form, a call to SelectColumn(column) then goes through that version and respects what it does with suppressEvent. Calling the three-parameter method directly would bypass it. The extra hop costs nothing that matters here.

Take a class that supplies only SelectColumn(column, keepSelection, suppressEvent) from that family. Under the present declarations it does not compile, since two members are missing. With the default bodies, SelectColumn(name) called through the interface becomes SelectColumn(name, false), which becomes SelectColumn(name, false, false). In the same way SelectRows(rows, true) reaches the full form as SelectRows(rows, true, false), so the keepSelection value that the caller gave is carried through untouched.

Now take a class that already has a SelectAll() which calls SelectAll(true). Its public method still implements the interface member, so SelectAll() through the interface still arrives with true, both before and after. A default body only applies where a class offers nothing, which no complete class does at present. Existing implementers therefore see no difference, and the doc comment should say openly that a class may supply its own version.

One edge is worth knowing. A default body belongs to the interface, so a class that relies on it does not gain a public SelectAll() of its own. Code holding a variable of the class type has to convert it to ISpreadsheetSelectionModel to use the short form. This only affects classes that choose to leave the overload out, so it cannot break a call that works now. Default interface members also need C# 8 and a runtime that supports them. The project probably meets both, but the target framework has to be checked before this goes in.

Two comments have to follow the code. The one at the top says that an implementer must supply both sets of members, which stops being true for the short overloads, so it has to name the exception. The one above DeselectAll must state the new rule instead of leaving the value open. IAbstractSelectionModel may declare methods with the same names, and if so a class still owes those separately; that also has to be checked, though it does not alter the bodies I am adding.

A test should use a small recording class that implements only the longest form of each family and is called through the interface. It should pin down that every short call arrives with false for each argument left out, and that a keepSelection of true survives the two-argument forms. A second class with its own SelectAll() should show that its version wins over the default. A third, overriding only the two-argument SelectColumn, should show that the one-argument call passes through it, because that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Declares the members of a spreadsheet-style grid selection model tagged with the name
  * Ext.grid.selection.SpreadsheetModel. It extends IAbstractSelectionModel, so an implementer must
- * supply both sets of members. The nullable bool options, such as CellSelect and RowSelect, can
- * stay unset, which is a separate state from false.
+ * supply both sets of members. The shorter method overloads are the exception: they have default
+ * bodies, which a class may replace. The nullable bool options, such as CellSelect and RowSelect,
+ * can stay unset, which is a separate state from false.
  */
 using System.Text.Json.Serialization;
 
@@ -44,16 +45,25 @@
         bool? ShowHeaderCheckbox { get; set; }
 
         /// <summary>
-        /// Each shorter overload here and below drops trailing bool parameters, and the
-        /// implementing class decides what those parameters take.
+        /// Each shorter overload here and below drops one trailing bool parameter and passes false
+        /// for it to the next longer overload. An implementing class may supply its own version to
+        /// choose another value.
         /// </summary>
         void DeselectAll(bool suppressEvent);
 
-        void DeselectAll();
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void DeselectAll()
+            => DeselectAll(suppressEvent: false);
 
         void DeselectColumn(Column column, bool suppressEvent);
 
-        void DeselectColumn(Column column);
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void DeselectColumn(Column column)
+            => DeselectColumn(column, suppressEvent: false);
 
         void GetCount();
 
@@ -65,11 +75,19 @@
 
         void SelectAll(bool suppressEvent);
 
-        void SelectAll();
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void SelectAll()
+            => SelectAll(suppressEvent: false);
 
         void SelectCells(object rangeStart, object rangeEnd, bool suppressEvent);
 
-        void SelectCells(object rangeStart, object rangeEnd);
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void SelectCells(object rangeStart, object rangeEnd)
+            => SelectCells(rangeStart, rangeEnd, suppressEvent: false);
 
         /// <summary>
         /// keepSelection comes before suppressEvent, so the two-argument overload leaves out only
@@ -77,15 +95,31 @@
         /// </summary>
         void SelectColumn(Column column, bool keepSelection, bool suppressEvent);
 
-        void SelectColumn(Column column, bool keepSelection);
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void SelectColumn(Column column, bool keepSelection)
+            => SelectColumn(column, keepSelection, suppressEvent: false);
 
-        void SelectColumn(Column column);
+        /// <summary>
+        /// Same as the overload above with keepSelection false.
+        /// </summary>
+        void SelectColumn(Column column)
+            => SelectColumn(column, keepSelection: false);
 
         void SelectRows(object rows, bool keepSelection, bool suppressEvent);
 
-        void SelectRows(object rows, bool keepSelection);
+        /// <summary>
+        /// Same as the overload above with suppressEvent false.
+        /// </summary>
+        void SelectRows(object rows, bool keepSelection)
+            => SelectRows(rows, keepSelection, suppressEvent: false);
 
-        void SelectRows(object rows);
+        /// <summary>
+        /// Same as the overload above with keepSelection false.
+        /// </summary>
+        void SelectRows(object rows)
+            => SelectRows(rows, keepSelection: false);
 
         void SetLocked();
 
